A stage flag on the map copes badly when something it relies on is missing. If the map object, its camera, the billboard parent or a button part is absent, setup stops partway with an exception that never says which flag is affected, and a flag being locked can stay clickable. An impossible star count passes without any notice.

Each of these cases should log an error identifying the flag and the problem instead of throwing, and every step that doesn't need the missing piece should still happen. Odd star counts should be reported and leave the stars alone. Correctly wired flags should behave as they do now.

The weakness is clearest in InitLockedButton. Its first statement assigns buttonRenderer.material from NutMap_StageFlag.instance.lockedButtonMat, and only then is buttonColli disabled and SetStarOnStageFlag(0) called. The cosmetic step therefore guards the functional one: if the map instance is absent, or the renderer is, the exception fires before the collider is touched. A flag the caller wants locked keeps whatever collider state it had, which may well be clickable, and its stars are never hidden.

Start has a related problem. It calls InitCube and then reads myCamera straight off NutMap_StageFlag.instance. When the instance is null that throws; when only myCamera is null nothing throws there, and gameCamera simply stays empty. The header says the billboards are turned each frame to match the camera's facing, so an empty camera probably means the same exception every frame for every flag on the map, burying the one useful fact, which is that the camera was never found. A missing billboardParent also throws from inside InitCube, and then the camera line is never reached at all.

The exceptions themselves say little. At best Unity names an unassigned field, and a plain null reference does not even do that. Neither says which flag is at fault, and the map creates many flags, giving each one a flagLevel counting from 1. That number is what a person looking at the map recognises, so every message should carry it. I also want the object's name, because if one of the Init methods runs before the level has been assigned the number reads 0 and the name is then the better clue. Passing the component as the log context lets the editor jump to the object.

For the button I put both states through one private method, SetButton, taking whether the flag is unlocked. Apart from the star count they pass on, the two Init methods differ only in the material and in the collider's flag, and repeating the same checks in both would invite them to drift apart. Within it the collider goes first and the material second. The order makes no difference when everything is present, but it expresses the priority: whether a flag can be clicked matters more than its colour. Each missing part is reported by its own name, and neither check prevents the other assignment from being attempted.

I considered simply moving the collider line above the material line and letting the exception through. That would fix the clickable locked flag, but the stars would still be skipped, and the exception would still go up to whoever is setting up the flags. That caller probably does so in a loop, so one bad flag could leave the later ones without any setup. Logging an error keeps the failure loud in the console while containing it to the flag that has it. The consequence for callers is that InitLockedButton and InitUnlockedButton no longer throw for a missing map, renderer or collider, which is the intent.

Take flag 3, on an object named LevelFlag, with its collider enabled and no map instance. Today InitLockedButton throws on its first statement, the collider stays enabled and the stars stay as they were. With the new lines the collider becomes disabled, the console shows "Flag 3 (LevelFlag): NutMap_StageFlag.instance is missing, the button material is unchanged", and the call continues to SetStarOnStageFlag(0). Only the material is left as it was.

In Start, one check covers both the absent map and the absent camera, since the result is identical: there is nothing to copy a facing from. There I log once and set enabled to false. Because the camera is read a single time in Start, leaving the component running would not let it recover later, so disabling it costs nothing. Other code fetches this component from a flag to read cameraPopUpLocator, and GetComponent still returns a disabled component, so that keeps working. InitCube logs and returns when billboardParent is missing, so Start goes on to the camera; with no children collected there is simply nothing to turn.

The star switch has no case for anything above 2, and its comment says such values change nothing. For 3 that is evidently right, because all three stars should remain. For 5 or -1 it is silence over a bad value. I give 3 its own explicit empty case and send the rest to a default that reports the count. InitUnlockedButton(5) does nothing to the stars today and still does nothing to them, but on flag 3 it now logs "Flag 3 (LevelFlag): star count 5 is outside 0 to 3, the stars are left as they are". InitUnlockedButton(3) stays quiet. I don't clamp, because turning 5 into 3 or -1 into 0 would be guessing at what the caller meant. The comment above the switch has to be reworded to match.

I leave unassigned star objects alone. Hiding stars is the last step in both Init methods, so a failure there does not cost the flag its collider or material, and wrapping each call would widen the work without helping the lock state.

Tests should pin the locked case without a map instance: no exception, collider disabled, stars hidden, one error containing the level. They should also check that a missing collider still lets the material change, that Start without a camera disables the component after one error, and that counts 0 to 3 log nothing while -1 and 4 each log one error and leave the stars' active state unchanged.

@@ -2,7 +2,8 @@
  * Drives one stage flag on the map: Start collects billboard child transforms and the shared
  * camera from NutMap_StageFlag, then each frame turns them to match the camera's facing. Callers
  * choose locked or unlocked, which swaps the button material, toggles the collider and shows the
- * earned stars.
+ * earned stars. A missing map, camera, billboard parent or button part is logged with the flag's
+ * level, and the steps that do not need it still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,17 @@
     void Start()
     {
         InitCube();
-        gameCamera = NutMap_StageFlag.instance.myCamera;
+
+        NutMap_StageFlag _map = NutMap_StageFlag.instance;
+        if (_map == null || _map.myCamera == null)
+        {
+            // Without a camera Update would throw every frame, so report once and stop it.
+            LogFlagError("the map or its camera is missing, the billboards will not turn");
+            enabled = false;
+            return;
+        }
+
+        gameCamera = _map.myCamera;
     }
 
     // Update is called once per frame
@@ -48,22 +59,53 @@
 
     public void InitLockedButton()
     {
-        buttonRenderer.material = NutMap_StageFlag.instance.lockedButtonMat;
-        buttonColli.enabled = false;
+        SetButton(false);
 
         SetStarOnStageFlag(0);
     }
 
     public void InitUnlockedButton(int starMap)
     {
-        buttonRenderer.material = NutMap_StageFlag.instance.unlockButtonMat;
-        buttonColli.enabled = true;
+        SetButton(true);
 
         SetStarOnStageFlag(starMap);
     }
 
+    void SetButton(bool _unlocked)
+    {
+        // The collider goes first: a locked flag must not stay clickable over a missing material.
+        if (buttonColli == null)
+        {
+            LogFlagError("buttonColli is missing, clicking cannot be switched on or off");
+        }
+        else
+        {
+            buttonColli.enabled = _unlocked;
+        }
+
+        NutMap_StageFlag _map = NutMap_StageFlag.instance;
+        if (_map == null)
+        {
+            LogFlagError("NutMap_StageFlag.instance is missing, the button material is unchanged");
+        }
+        else if (buttonRenderer == null)
+        {
+            LogFlagError("buttonRenderer is missing, the button material is unchanged");
+        }
+        else
+        {
+            buttonRenderer.material = _unlocked ? _map.unlockButtonMat : _map.lockedButtonMat;
+        }
+    }
+
     void InitCube()
     {
+        if (billboardParent == null)
+        {
+            LogFlagError("billboardParent is missing, there are no billboards to turn");
+            return;
+        }
+
         // The bound stops one short, so the last child is never rotated; with four children only
         // indices 0 to 2 are added.
         for (int i = 0; i < billboardParent.childCount - 1; i++)
@@ -74,8 +116,8 @@
 
     void SetStarOnStageFlag(int _star)
     {
-        // Stars are only hidden here, so bronze keeps its current state for 1, and values above 2
-        // change nothing.
+        // Stars are only hidden here, so bronze keeps its current state for 1, and 3 changes
+        // nothing. Counts outside 0 to 3 change nothing either, but are reported.
         switch (_star)
         {
             case 0: // nostar
@@ -90,7 +132,17 @@
             case 2: // _star 2 Obtained
                 _starGold.SetActive(false);
                 break;
+            case 3: // _star 3 Obtained
+                break;
+            default:
+                LogFlagError("star count " + _star + " is outside 0 to 3, the stars are left as they are");
+                break;
         }
+    }
+
+    void LogFlagError(string _problem)
+    {
+        Debug.LogError("Flag " + flagLevel + " (" + name + "): " + _problem, this);
     }
 
 
